Switching the interface language while the settings page is open wipes out three drop-down selections. The host maximum resolution, the host codec and the client codec lists are emptied and refilled on every localization pass. Whatever the user had picked is gone afterwards, and the boxes show nothing selected even though the stored setting has not changed. The page then misreports the active configuration until it is reopened. After a language change, these three lists should show the same choice as before, under the new labels.

ApplyLocalization is the single place where every visible string on the settings page is rewritten. The constructor calls it, and it is clearly meant to be callable again. The doc comment says a repeat call simply overwrites the earlier text. That is the path a live language switch takes.

Most drop-downs on the page are refilled through LocalizationService.SetComboItems. Three are rebuilt by hand: HostMaxResCombo, HostCodecCombo and ClientCodecCombo. Each one begins with Items.Clear() and then adds fresh ComboBoxItem objects whose Tag holds the value. HostMaxResCombo gets "0x0" for the native entry and the width-by-height text, such as "3840x2160", for the fixed resolutions. The two codec lists get "0" to "3".

Clearing the Items collection of a WinUI ComboBox drops its selection. SelectedItem becomes null and SelectedIndex becomes -1. The new items are different objects from the old ones, so nothing links them back to the previous choice. The method never reselects anything in these three boxes. On the first call from the constructor this does no harm, because nothing has been selected yet and the settings are presumably applied afterwards. On any later call it leaves the three boxes blank.

Here is a concrete case. The user has the host maximum resolution on "2560x1440 - 2K", which is an item tagged "2560x1440", and the host codec on HEVC, tagged "2". The user then switches the language. Today both boxes come out of ApplyLocalization with SelectedIndex -1. The stored setting probably still says 2560x1440 and HEVC, because the _loading flag is raised during the rebuild and the selection-changed handlers most likely skip saving while it is set. So the data survives, but the page now shows an empty box. That looks as if no limit or no codec is configured.

The fix is to remember the Tag of the selected item before each Clear() and, once the list has been refilled, select the first new item with the same Tag. In the example, the resolution tag "2560x1440" is captured, the eight items are rebuilt, and the item "2560x1440 - 2K" is selected again. The codec tag "2" leads back to the new "HEVC" item. The native-resolution entry is a case where the label itself changes with the language. Its tag "0x0" is captured and the freshly localized "Host_ResNative" item is selected. The user keeps the same choice under the new wording.

I match on Tag rather than restoring SelectedIndex. Index restoration would work for today's fixed lists, but the Tag is the value the rest of the page reads as the setting. The Tag is the real identity of an entry. If someone later inserts a resolution into the middle of the array, an index would quietly point at a different resolution, while a tag still finds the right one. The tags are also plain literals built in this method, so comparing them with string equality, which is ordinal, is exact.

I also do not re-run whatever code loads the settings into the controls. That code lives elsewhere and probably touches every control on the page. It might throw away values the user has changed but not yet committed. It would also make localization depend on a second, heavier pass. Restoring only what the rebuild destroys keeps the fix local to the three boxes that have the problem.

I add two small private static helpers next to ApplyLocalization. One reads the selected item's Tag as a string, or null when nothing is selected or the item carries no string tag. The other walks Items, selects the first ComboBoxItem whose Tag is an equal string, and returns. These helpers exist because the same capture-and-restore is needed three times. Writing the loop inline three times would bury the localization text under selection plumbing.

Several edge cases need care. If nothing was selected before the call, as on the constructor's first pass, the captured tag is null and the restore helper returns without touching the box. The result is exactly today's behaviour. If a tag no longer exists in the rebuilt list, the helper also leaves the box unselected, which is again what happens now. So the change can only turn a blank box into a correctly filled one and never selects something the user did not have. The helpers only handle items that are ComboBoxItem objects with string tags. Anything else is skipped, so an unexpected item type cannot cause a cast failure.

Timing also matters. The reselection happens while _loading is still true, because the flag is restored only at the very end of the method. A SelectionChanged raised by the Clear or by the reselect therefore reaches the handlers under the same guard as the rest of the rebuild. They most likely ignore it, just as they presumably ignore the Clear today. The reselection therefore should not write anything back to the settings, and it puts back exactly the value that is already stored.

The SetComboItems lists are deliberately left alone. Whether that helper keeps the selection when it refills a box depends on how LocalizationService implements it. That still has to be checked there rather than patched around here. Wrapping those calls with the tag helpers would also assume SetComboItems stores its value string in Tag, which this method does not show. The task is limited to the three boxes whose rebuild this method performs itself.

The comments have to follow the code. The file header says the hand-filled lists are rebuilt with the value in Tag. It should now say that the previous selection is found again by that Tag. The method's summary says the three hand-filled boxes are cleared so a repeat call does not stack duplicates. It needs the same addition, otherwise it reads as though losing the selection were the intended result. The short comments above the resolution list and the client codec list get a matching clause. That way a reader who adds a fourth hand-built list sees that the capture before Clear and the restore afterwards belong together.

Nothing else about the output changes. The item order, labels and tags stay the same, every other property is assigned as before, and the _loading save-and-restore is untouched. The constructor still calls the method with no arguments and gets the same result on a fresh page, because nothing is selected at that point.

A test should build the page, select the "2560x1440" resolution, HEVC on the host codec and AV1 on the client codec, and call ApplyLocalization again. It should then assert that the selected tags are still "2560x1440", "2" and "3". A second case should select the native entry, switch the current language and call the method. It should check that SelectedItem's Tag is "0x0" while its Content is now the new language's string. A third case should run the method on a fresh page and confirm all three boxes still have SelectedIndex -1. That shows the restore never invents a selection.

@@ -3,7 +3,9 @@
  * title, description, button label and placeholder from LocalizationService by key. Drop-down
  * lists are rebuilt as well: some through LocalizationService.SetComboItems with pairs of a
  * resource key and a fixed value string, others by clearing the Items collection and adding
- * ComboBoxItem objects whose Tag carries the value. The work runs with the page's _loading flag
+ * ComboBoxItem objects whose Tag carries the value. For those hand-filled lists the item whose
+ * Tag matches the previous selection is selected again after the rebuild, so a language switch
+ * does not blank them. The work runs with the page's _loading flag
  * forced to true, and the flag is put back to whatever it was before. Refresh helpers for the
  * privacy wallpaper buttons, host service, driver and remote power rows run after the static text
  * they sit beside. The method ends by handing off to ApplyAdvancedLocalization and
@@ -44,7 +46,9 @@
         /// client video, audio and input, network, devices, about. Every property it touches is
         /// assigned outright, so calling it again simply overwrites the earlier text. The three
         /// combo boxes filled by hand are cleared first, so a repeat call does not stack duplicate
-        /// entries in them.
+        /// entries in them. The Tag of the entry selected before the call is remembered and the
+        /// rebuilt entry with the same Tag is selected again, because clearing the items would
+        /// otherwise leave those boxes with no selection.
         /// </summary>
         private void ApplyLocalization()
         {
@@ -213,7 +217,10 @@
             RefreshHostRemotePowerRowStatus();
 
             // Clearing first keeps repeated calls from appending a second copy of each resolution.
-            // The first entry is the only localized label, and its tag is "0x0".
+            // The first entry is the only localized label, and its tag is "0x0". Clearing also
+            // drops the selection, so the selected tag is captured here and restored once the
+            // list is complete.
+            var hostMaxResTag = GetSelectedComboTag(HostMaxResCombo);
             HostMaxResCombo.Items.Clear();
             HostMaxResCombo.Items.Add(new ComboBoxItem { Content = LocalizationService.GetString("Host_ResNative"), Tag = "0x0" });
             // The resolution labels are fixed text and are not looked up in the resource table.
@@ -224,14 +231,18 @@
                 // text.
                 HostMaxResCombo.Items.Add(new ComboBoxItem { Content = t, Tag = t.Split(' ')[0] });
             }
+            SelectComboItemByTag(HostMaxResCombo, hostMaxResTag);
 
             // Codec entries are built by hand with tags "0" to "3". Only the automatic option is
-            // localized; H.264, HEVC and AV1 keep their standard names in every language.
+            // localized; H.264, HEVC and AV1 keep their standard names in every language. The
+            // previously selected tag is carried over the rebuild in the same way.
+            var hostCodecTag = GetSelectedComboTag(HostCodecCombo);
             HostCodecCombo.Items.Clear();
             HostCodecCombo.Items.Add(new ComboBoxItem { Content = LocalizationService.GetString("Host_CodecAuto"), Tag = "0" });
             HostCodecCombo.Items.Add(new ComboBoxItem { Content = "H.264", Tag = "1" });
             HostCodecCombo.Items.Add(new ComboBoxItem { Content = "HEVC", Tag = "2" });
             HostCodecCombo.Items.Add(new ComboBoxItem { Content = "AV1", Tag = "3" });
+            SelectComboItemByTag(HostCodecCombo, hostCodecTag);
 
             // Encoder mode and code policy lists follow the same key/value pattern. The numeric
             // value strings run from "0" to "2" in the order listed.
@@ -286,12 +297,15 @@
             });
             // Built the same way as the host codec list, with the same four tags and the same
             // shared "Host_CodecAuto" label. Changes to one list's tag scheme would have to be
-            // repeated here to keep them matching.
+            // repeated here to keep them matching. The selection is also restored by tag after
+            // the rebuild, exactly as for the host list.
+            var clientCodecTag = GetSelectedComboTag(ClientCodecCombo);
             ClientCodecCombo.Items.Clear();
             ClientCodecCombo.Items.Add(new ComboBoxItem { Content = LocalizationService.GetString("Host_CodecAuto"), Tag = "0" });
             ClientCodecCombo.Items.Add(new ComboBoxItem { Content = "H.264", Tag = "1" });
             ClientCodecCombo.Items.Add(new ComboBoxItem { Content = "HEVC", Tag = "2" });
             ClientCodecCombo.Items.Add(new ComboBoxItem { Content = "AV1", Tag = "3" });
+            SelectComboItemByTag(ClientCodecCombo, clientCodecTag);
 
             // Audio and input rows, covering channels, muting, system keys, mouse, touch, scroll
             // and gamepad behaviour.
@@ -369,5 +383,36 @@
             // leaves the flag exactly as it found it.
             _loading = wasLoading;
         }
+
+        /// <summary>
+        /// Returns the Tag string of the item currently selected in a hand-filled combo box, or
+        /// null when nothing is selected or the selected item carries no string tag.
+        /// </summary>
+        private static string? GetSelectedComboTag(ComboBox combo)
+        {
+            return (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+        }
+
+        /// <summary>
+        /// Selects the first ComboBoxItem whose Tag equals the given string. When the tag is null
+        /// or no item matches, the combo box is left without a selection, which is the same state
+        /// a fresh rebuild produces.
+        /// </summary>
+        private static void SelectComboItemByTag(ComboBox combo, string? tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            foreach (var item in combo.Items)
+            {
+                if (item is ComboBoxItem comboItem && comboItem.Tag is string itemTag && itemTag == tag)
+                {
+                    combo.SelectedItem = comboItem;
+                    return;
+                }
+            }
+        }
     }
 }
